When the back-sale success notice is shown with a shade and closes by any route other than its own confirm or close handling, for example a system close command or other code calling Close, the shade stays on screen over the caller's window. The same happens if showing the notice fails. The shade should always disappear with the notice, while the confirm callback still runs after both are gone.

DoClose is the only place here that takes the shade down: in the shadow branch it activates the caller's window, calls Close on the notice and then Owner.Close() on the shade. ShowDialog makes the shade the Owner and then simply calls base.ShowDialog(), with nothing after it. The shade's lifetime therefore hangs on one particular way of closing, although Close is public on every WPF window and the system can close a window too. Ownership does not help, because closing an owned window does not close its owner.

The back-sale cashier window opens this notice with ShowDialog() and no arguments, which probably means the shade is used there. If the notice is closed through DoClose, both windows go. If something calls Close() on it directly, base.ShowDialog() returns, ShowDialog ends and the shade is still showing. With the new lines, the same direct Close() also makes base.ShowDialog() return, but the finally block then closes the shade before control goes back to the caller. An exception from base.ShowDialog() takes the same path and still propagates.

I considered moving the shade's closing entirely to the point after base.ShowDialog(). That would be shorter, but the modal call returns only after the click or key handler has unwound, so a callback run after DoClose would see the shade still up. DoClose has to keep closing it straight away. The other candidate is an override of OnClosed, but that also runs when the caller's window is closing and taking its owned windows along, and calling Close on a shade that is itself in the middle of closing can throw. After the modal call has returned, that nesting is over, so the finally block is the calmer place.

Two places now close the shade, so they share one small method that works from _shadeWindow instead of Owner. It clears the field before closing, which makes the second call do nothing: on a normal confirm, DoClose closes the shade and the finally block finds null. With showShadow false, no shade is created, the field stays null and the call has no effect. Working from the field also means that the shadow branch can only ever close a shade; if the flag were set with no shade created, Owner.Close() would hit the caller's own window. Activation in DoClose stays as it is. On the other routes I add none, since Windows normally hands activation to the owner when an owned window goes away.

A test should show the notice with a shade, call Close() on it directly and check that no ShadeWindow remains open once ShowDialog returns. A second should confirm through the button and check that the shade is already closed when the callback runs. A third should use showShadow false and check that the caller's window stays open.

@@ -111,6 +111,23 @@
             DoClose();
         }
 
+        /// <summary>
+        /// Closes the shade if there is one that has not been closed here yet. DoClose calls this
+        /// so that the shade is gone at once; ShowDialog calls it again when the dialog has ended.
+        /// </summary>
+        private void CloseShade()
+        {
+            if (_shadeWindow == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a second call does nothing.
+            ShadeWindow shadeWindow = _shadeWindow;
+            _shadeWindow = null;
+            shadeWindow.Close();
+        }
+
         private void DoClose()
         {
             // With a shade, Owner is the shade and Owner.Owner is the caller's window, which is
@@ -119,7 +136,7 @@
             {
                 Owner.Owner?.Activate();
                 Close();
-                Owner.Close();
+                CloseShade();
             }
             else
             {
@@ -160,7 +177,16 @@
                 Owner = _shadeWindow;
             }
 
-            base.ShowDialog();
+            // The dialog can also end without DoClose, for example when the system or other code
+            // closes it, or when showing it fails. The shade must not outlive it in those cases.
+            try
+            {
+                base.ShowDialog();
+            }
+            finally
+            {
+                CloseShade();
+            }
         }
 
         private void Window_OnLoaded(object sender, RoutedEventArgs e)
